Two of the AI tests land a blow by hand: the hunter knifes the deer, and the guard strikes the sleeping dragon. Each one builds the same small weapon for itself and spells out the same order of arming it, placing it on the victim and advancing one step. The reader has to compare the two to see that they are the same blow, and a correction to one can easily miss the other. Let the tests state who strikes whom, with that procedure described once. The blows, their timing and every existing check must stay as they are.

Both tests need a hit that no animator or behaviour tree produces, so they fake one. In the creature test the hunter gets a box called Knife, and in the dragon test the guard gets a box called Sword. Both are made with the same call to Box: the offset is Vector3.up, the size is 0.2 in each direction, and a SwordStatus goes on top. Only the bearer and the name differ.

The blow itself is repeated as well. Each test calls SetAttacker with the bearer, then OnEnableCollision, then sets the weapon's position to the victim's position plus Vector3.up, then calls Host.Step once. The explanation is split between the two copies. The deer copy says the point lies inside the 1 by 2 by 1 hitbox, while the dragon copy says that a single step is enough. Neither tells the whole story, and nothing says that the two are meant to be the same procedure.

There is a smaller awkwardness around them. Each test declares a SwordStatus local set to null before Host.Load, assigns it inside the callback, and uses it again only for the strike. That variable carries no information the bearer does not already have, because the weapon is created as a child of the bearer. It also means the bearer is named once when the weapon is built and again when SetAttacker is called, so a mismatch between the two is possible.

I want two helpers that sit with the character helpers. Arm takes a bearer and a name and makes the blade. Strike takes an attacker and a victim, finds the blade among the attacker's children, and performs the four actions in the order they have now. The call sites then read as Strike(hunter, deer) and Strike(guard, dragon), which is the fact each test cares about. The attacker passed to SetAttacker is necessarily the one whose blade is found.

I considered letting the strike helper take the SwordStatus as a third argument. That would keep the lookup out, but it would also keep both outer locals and the chance of passing one character's blade with another's name. I also considered calling SetAttacker while arming, which would make the strike shorter still. I leave it in the strike, because arming happens inside Host.Load and I would be moving the call to a different moment in the component's life. SwordStatus probably does some setup of its own when it wakes, and a refactor should not depend on how that interacts.

The order inside the strike deserves a comment, since it is the part someone might rearrange. Both present copies enable the collision before moving the blade, so the blade is already live when the step looks at overlaps. I keep that sequence and the single step, and I add no second step for safety: the dragon test relies on WakeUp and Hit being readable straight after one step, and extra time could let those flags be consumed.

Concrete values show that nothing moves. The hunter stands at (0, 0, -3), so its knife starts 1 m above that point. If the deer has wandered to (1, 0, 2), the present lines put the knife at (1, 1, 2), and the new helper computes the same point from victim.transform.position + Vector3.up. After the step the test still expects health 90. For the dragon, the guard is at (2.298, 0, 1.928); with the dragon at the origin the sword goes to (0, 1, 0) under both forms, and WakeUp and Hit are then checked as before.

The lookup brings one condition: GetComponentInChildren returns the first SwordStatus it finds, so a bearer armed twice would always strike with the same blade. Each of these two characters is given just one, so the result is the component the local used to hold. I state the limit in the comment on Arm. If someone calls Strike for a character that was never armed, the lookup gives null and the test fails at once on SetAttacker, which is about as direct as the null local would have been.

The surrounding comments need care. The note beside the hunter describes the knife as a 0.2 m trigger box; that description belongs with the helper, so at the call site I say instead that the hunter has no AI and the test swings the knife. The remark about the sword being used only after the attacks stays in the dragon test, because it concerns that test's schedule. The remark about the hitbox moves into Strike, where it explains the 1 m offset.

No new test is called for, because the existing assertions already pin the behaviour from both sides. The deer's health of 90 and its shouldFlee flag show that the blow lands, and the WakeUp and Hit flags show that one step suffices. What I must confirm when running them is that both tests still pass with their assertions untouched. IsSleeping also has to be set before the strike, as it is now, otherwise the wake-up check would lose its meaning.

@@ -164,6 +164,31 @@
         return character;
     }
 
+    /// <summary>
+    /// Gives the bearer a blade that the test itself swings, with no animator involved: a 0.2 m
+    /// trigger box with a SwordStatus, 1 m up on the bearer. Strike takes the first blade it finds
+    /// on the bearer, so each bearer is armed only once.
+    /// </summary>
+    static void Arm(Character bearer, string blade)
+    {
+        Box(bearer.gameObject, blade, Vector3.up, new Vector3(0.2f, 0.2f, 0.2f)).AddComponent<SwordStatus>();
+    }
+
+    /// <summary>
+    /// Lands one blow of the attacker's blade on the victim and moves time forward by one step.
+    /// The attacker must have been given its blade by Arm.
+    /// </summary>
+    static void Strike(Character attacker, Character victim)
+    {
+        var blade = attacker.GetComponentInChildren<SwordStatus>();
+        blade.SetAttacker(attacker);
+        // The blade is live before it moves, so the step below already sees it touching the victim.
+        blade.OnEnableCollision();
+        // 1 m above the victim's feet is inside the 1 by 2 by 1 hitbox that Body creates.
+        blade.transform.position = victim.transform.position + Vector3.up;
+        Host.Step();
+    }
+
     /// <summary>An AI's body: its combat controller, its weapon sockets, and its rig (seeing 10 m) with the modules
     /// and the tree.</summary>
     static AI Npc(Character body, RAINAction tree, params CustomAIElement[] elements)
@@ -445,7 +470,6 @@
         Factions();
         Character deer = null, hunter = null;
         AI ai = null;
-        SwordStatus knife = null;
         Host.Load(() =>
         {
             // A 60 by 60 nav mesh gives the deer room to wander within 3 m and flee within 8 m.
@@ -465,22 +489,18 @@
             // starts.
             ai.WorkingMemory.SetItem("wanderAnchor", Child(new GameObject("Meadow"), "Anchor", Vector3.zero).transform);
             deer.gameObject.AddComponent<AIControllerPassive>();
-            // The hunter stands 3 m behind the deer and has no AI. Its knife is a 0.2 m trigger
-            // box used as a weapon.
+            // The hunter stands 3 m behind the deer and has no AI, so the test swings its knife
+            // for it.
             hunter = Body("Hunter", Faction.Bandit, new Vector3(0f, 0f, -3f));
-            knife = Box(hunter.gameObject, "Knife", Vector3.up, new Vector3(0.2f, 0.2f, 0.2f)).AddComponent<SwordStatus>();
+            Arm(hunter, "Knife");
         });
         // After 0.5 s the deer has already left the origin by wandering, and it is not fleeing.
         Host.Run(0.5f);
         Assert.NotEqual(Vector3.zero, deer.transform.position);
         Assert.False(ai.WorkingMemory.GetItem<bool>("shouldFlee"));
 
-        knife.SetAttacker(hunter);
-        // The knife is armed with its attacker and moved to 1 m above the deer's feet, inside the
-        // 1 by 2 by 1 hitbox.
-        knife.OnEnableCollision();
-        knife.transform.position = deer.transform.position + Vector3.up;
-        Host.Step();
+        // The knife reaches the deer wherever it has wandered to.
+        Strike(hunter, deer);
         // The hunter's default 10 physical damage takes the deer from 100 to 90, and the hit marks
         // the hunter as the pursuer.
         Assert.Equal(90, deer.Health);
@@ -555,13 +575,12 @@
         string[] clips = { "Bite", "Tail", "FireBreath", "Fireball" };
         Character dragon = null, guard = null;
         AI ai = null;
-        SwordStatus sword = null;
         Host.Load(() =>
         {
             // The guard stands 3 m away, 50 degrees to the dragon's right: in reach of its jaws and its tail.
             guard = Body("Guard", Faction.Guard, new Vector3(2.298f, 0f, 1.928f), "m_staggerChance", 100);
-            // The guard's 0.2 m sword is used only after the attacks, to strike the dragon.
-            sword = Box(guard.gameObject, "Sword", Vector3.up, new Vector3(0.2f, 0.2f, 0.2f)).AddComponent<SwordStatus>();
+            // The guard's sword is used only after the attacks, to strike the dragon.
+            Arm(guard, "Sword");
             dragon = Body("Dragon", Faction.Predator_Dragon, Vector3.zero);
             // One Expression object supplies the 0.1 transition length to all four attack nodes.
             Expression wait = E("0.1");
@@ -623,12 +642,8 @@
         // striking, so no attack event overlaps the hit.
         Assert.True(Host.RunUntil(() => Host.CurrentState(animator) == "Idle", 2f));
         animator.SetBool("IsSleeping", true);
-        sword.SetAttacker(guard);
-        sword.OnEnableCollision();
-        sword.transform.position = dragon.transform.position + Vector3.up;
-        // One step with the armed sword inside the dragon's hitbox makes the sleeping dragon set
-        // WakeUp and Hit.
-        Host.Step();
+        // The single step of the strike is enough for the sleeping dragon to set WakeUp and Hit.
+        Strike(guard, dragon);
         Assert.True(animator.GetBool("WakeUp"));
         Assert.True(animator.GetBool("Hit"));
         dragon.TakeDamage(guard, 500);
